Every renderer under an object that follows the panel's queue gets one and the same render queue. An effect whose materials are authored on different queues, such as a glow meant to draw over its smoke, loses that order inside the UI, and its layers may blend in the wrong sequence.

Let an object opt in to keeping the authored order among its own renderers while it still follows the panel. The layers should sit on consecutive queues starting at the usual one, so the effect does not climb far over neighbouring UI. Objects that do not opt in must draw exactly as today.

The queue that ChangeQueue computes depends only on the object, never on the renderer it is handed. With a panel it is startingRenderQueue plus renderPriority, and without one it is renderPriority alone. The renderer parameter plays no part in the number, so whatever queue its material carries from the editor is replaced by the common value.

That is fine for a single particle system or skeleton, but it is lossy for a composed effect. Suppose the panel starts at 3000, renderPriority is 5, and the effect has a smoke material on 3000 and a glow material on 3010. Today both end up on 3005. The artist's instruction that the glow comes after the smoke is gone, and within one queue the engine falls back on its own sorting, which for transparent objects is mostly distance and may change as things move.

What is needed is a per-renderer offset on top of the common queue. The simplest form is the authored queue minus the lowest authored queue in the effect. I do not want that, because authored queues can lie far apart: a mesh on 2000 next to particles on 3000 would push the particles a thousand queues above the panel's start, probably over every other panel on the screen. Only the order matters, not the distance, so I rank the distinct queues and use the rank. Materials on 2000, 3000, 3000 and 3010 then get offsets 0, 1, 1 and 2.

With ranks, the smoke and glow example becomes 3005 and 3006 once the object opts in. The lowest layer sits exactly where the whole effect sits today, and each further distinct layer costs one queue. Without a panel and with renderPriority at 3000, the same two materials land on 3000 and 3001. An effect whose materials all share one queue gets offset 0 everywhere, so opting in changes nothing for it.

The other route is a hand-set step, where each child gets the common queue plus its index in the hierarchy. That needs no look at the materials, but it ties drawing order to child order, which nobody authored with that meaning, and it separates renderers that deliberately share a queue. The materials already hold the right information, so I read it from there.

The authored queues have to be read before this component writes to any material, and Awake is the natural moment, right after the child arrays are filled. I read through sharedMaterial even when isUseSharedMaterial is off. Touching material gives the renderer its own copy, and merely inspecting a queue should not cause that.

I collect the ranks whether or not the option is on. Util.cs fetches this component from a game object and sets renderPriority on it from code, and it is natural that someone will want to set the new option the same way. By then Awake has normally run, so if the ranks were gathered only when the option was already on, switching it on afterwards would silently do nothing. Collecting costs one pass over a handful of renderers, once per object. Since the queue is applied again every frame, a later switch takes effect on the next one.

The offsets live in a dictionary keyed by renderer rather than in arrays running parallel to the cached ones. The reason is the double visit that the comment in ChangeRenderQueue describes: the object's own renderers are handled once directly and once more through the child arrays. If the two visits disagreed about the offset, the queue would be written twice on every frame and the check that skips unchanged values would never help. With the renderer itself as the key, both visits give the same number. I fetch the renderer through the same renderer property in the collecting pass, so the keys are the same objects that ChangeQueue later receives. That comment deserves a few more words, because the match now rests on this fact too.

A renderer that has no material in Awake cannot be ranked. I leave it out, and the lookup then answers 0, which places it on the common queue exactly as now. This probably matters for skeletons, whose material may only be assigned when the skeleton initialises, and the order in which that happens relative to this Awake still has to be checked. In the worst case such a renderer simply sits in the lowest layer. A renderer whose material is swapped later keeps the rank of the first one, which seems the least surprising result.

Shared materials need some thought, because another object may already have moved their queue by the time Awake runs here. If that object also keeps its order, the values read are shifted and perhaps compacted, but materials that were distinct remain distinct and in sequence, so the ranks come out right. If it does not opt in, it flattens those shared materials and a later reader finds them equal. Nothing in this component can recover that, so I say in the option's summary that objects sharing materials should set it alike.

There is one assumption about the engine to check on the version in use: that renderQueue on a material without an override reports the queue of its shader. If it gave a negative marker instead, such materials would rank lowest regardless of their shader. The order among materials with explicit queues would still hold.

Compatibility is simple. The option is a new public bool that defaults to false, so existing prefabs and scenes load with it off, and the computed queue then passes through untouched. The meaning of renderPriority stays as it is, and callers that set it continue to shift the whole effect. Its summary does gain a sentence, since with the option on it names the queue of the lowest layer rather than of every renderer. The per-frame cost is one dictionary lookup per visited renderer, and only for objects that opt in; once the queues match, no material is assigned.

A test should build an object with child renderers on 2000, 3000, 3000 and 3010, set renderPriority to 3005 with no panel above it, and expect 3005 on all four with the option off. With the option on it should expect 3005, 3006, 3006 and 3007. Switching the option on after Awake, as long as nothing has been written yet, should give the same result as having it on from the start.

Two more cases are worth pinning down. With a panel whose starting queue changes between frames, all layers should move together and keep their spacing of one. And a child without a material should neither throw in Awake nor take up a rank of its own, so its siblings still start at the common queue. Turning the option on after an earlier frame has already flattened the queues should also restore the order, because the ranks come from Awake and not from the current material values.

@@ -3,13 +3,17 @@
  * NGUI panel, so particles, meshes and Spine skeletons draw renderPriority steps after the panel's
  * starting queue. Awake caches the panel and components. OnEnable caps particle counts and applies
  * the queue, Update applies it again every frame so changes to the panel's queue are followed, and
- * OnDisable rewinds and stops the particles.
+ * OnDisable rewinds and stops the particles. With isKeepLayerOrder set, renderers whose materials
+ * are authored on different queues keep that order on consecutive queues instead of sharing one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRenderQueue : MonoBehaviour
 {
     private int _curRenderQueue;
+    // Steps above the common queue for each renderer, ranked in Awake from the authored queues.
+    private Dictionary<Renderer, int> _layerOffsets = new Dictionary<Renderer, int>();
     private UIPanel _panel;
     private new ParticleSystem particleSystem;
     private SkinnedMeshRenderer skinRender;
@@ -20,7 +24,8 @@
     private MeshRenderer meshRender;
     /// <summary>
     /// Added to the panel's startingRenderQueue, or used as the absolute queue when there is no
-    /// panel. Example: 3000 + 5 gives 3005.
+    /// panel. Example: 3000 + 5 gives 3005. With isKeepLayerOrder set this is the queue of the
+    /// lowest layer, and the other layers follow directly above it.
     /// </summary>
     public int renderPriority;
     /// <summary>
@@ -28,6 +33,13 @@
     /// gives this renderer its own copy.
     /// </summary>
     public bool isUseSharedMaterial;
+    /// <summary>
+    /// Keeps the order in which the materials are authored. Example: materials on 3000 and 3010
+    /// with a common queue of 3005 draw on 3005 and 3006; when this is off both draw on 3005.
+    /// Objects that write the same shared materials should set this alike, because an object
+    /// that has it off puts them all on one queue.
+    /// </summary>
+    public bool isKeepLayerOrder;
 
     private void Awake()
     {
@@ -39,6 +51,70 @@
         this.childParticleSystems = base.GetComponentsInChildren<ParticleSystem>();
         this.childMeshRenders = base.GetComponentsInChildren<MeshRenderer>();
         this.childSkinRenders = base.GetComponentsInChildren<SkinnedMeshRenderer>();
+        // Collected even when isKeepLayerOrder is off, so it can still be switched on later.
+        this.CollectLayerOffsets();
+    }
+
+    /// <summary>
+    /// Ranks the cached renderers by the queue of their materials. Must run before the first
+    /// ChangeQueue, which overwrites those queues. Equal queues share a rank and gaps are closed.
+    /// Example: 2000, 3000, 3000 and 3010 give 0, 1, 1 and 2.
+    /// </summary>
+    private void CollectLayerOffsets()
+    {
+        Dictionary<Renderer, int> authoredQueues = new Dictionary<Renderer, int>();
+        for (int i = 0; i < this.childParticleSystems.Length; i++)
+        {
+            this.ReadAuthoredQueue(this.childParticleSystems[i].renderer, authoredQueues);
+        }
+        for (int j = 0; j < this.childMeshRenders.Length; j++)
+        {
+            this.ReadAuthoredQueue(this.childMeshRenders[j].renderer, authoredQueues);
+        }
+        for (int k = 0; k < this.childSkinRenders.Length; k++)
+        {
+            this.ReadAuthoredQueue(this.childSkinRenders[k].renderer, authoredQueues);
+        }
+
+        List<int> layers = new List<int>();
+        foreach (int queue in authoredQueues.Values)
+        {
+            if (!layers.Contains(queue))
+            {
+                layers.Add(queue);
+            }
+        }
+        layers.Sort();
+
+        this._layerOffsets.Clear();
+        foreach (KeyValuePair<Renderer, int> pair in authoredQueues)
+        {
+            this._layerOffsets[pair.Key] = layers.IndexOf(pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads through sharedMaterial, because reading material would give the renderer its own copy.
+    /// </summary>
+    private void ReadAuthoredQueue(Renderer renderer, Dictionary<Renderer, int> authoredQueues)
+    {
+        if ((renderer != null) && (renderer.sharedMaterial != null))
+        {
+            authoredQueues[renderer] = renderer.sharedMaterial.renderQueue;
+        }
+    }
+
+    /// <summary>
+    /// Renderers that had no material in Awake are not ranked and stay on the common queue.
+    /// </summary>
+    private int GetLayerOffset(Renderer renderer)
+    {
+        int offset;
+        if (this._layerOffsets.TryGetValue(renderer, out offset))
+        {
+            return offset;
+        }
+        return 0;
     }
 
     private void ChangeQueue(Renderer renderer)
@@ -51,6 +127,10 @@
         else
         {
             queue = this.renderPriority;
+        }
+        if (this.isKeepLayerOrder)
+        {
+            queue += this.GetLayerOffset(renderer);
         }
         // The queue is written only when it differs, so frames with no change make no material
         // assignments.
@@ -86,8 +166,9 @@
         {
             this.ChangeQueue(this.skeletonAnimation.renderer);
         }
-        // GetComponentsInChildren includes this object, so its own renderers are visited again; by
-        // then the queue already matches and nothing is written.
+        // GetComponentsInChildren includes this object, so its own renderers are visited again. The
+        // layer offset is looked up by renderer and is the same on both visits, so by then the
+        // queue already matches and nothing is written.
         if (this.childParticleSystems != null)
         {
             for (int i = 0; i < this.childParticleSystems.Length; i++)
